Finishing the very last zone of the last planet currently pushes the game into a planet that does not exist. Advancing moves the selection to planet index MAX_WORLD, zone 0. Unlocking writes an unlocked zone for that planet into the saved preferences, at the current difficulty and possibly at others. Progression should stop at the final zone instead: advancing should leave the selection where it is, and unlocking should store nothing. Screens such as the end-of-level panel also need a simple way to ask whether the current zone is the last one, so they can react instead of offering a "next" that leads nowhere.

The manager keeps the selected planet and zone in static fields and offers two progression routines. `nextZone` moves the selection forward. `unlockNextZone` marks the following zone as unlocked through `PrefManager`. Both compute the next position the same way. They add one to `selectedZone`, and if the result reaches `MAX_ZONE` they subtract `MAX_ZONE` and move the planet index up by one. Neither checks the planet index against `MAX_WORLD`, even though the class declares that constant and the world select screen loops `i < GameManager.MAX_WORLD` over planets.

This matters at the end of the game. Take planet 3, zone 9 with `MAX_WORLD` at 4. In `nextZone`, `_currentZone` becomes 10, which is at least `MAX_ZONE`, so it drops to 0 and `_currentLevel` becomes 4. The setters then write 4 and 0 into the static selection. `unlockNextZone` computes the same world 4, zone 0. It reads `PrefManager.getZoneStars(4, 0, hardness)`. If that is negative, it writes 0 there. Because the zone is 0, it then also walks the harder and easier difficulties, writing more entries for a planet that the rest of the game never shows. So the problem is an unbounded wrap plus a persisted side effect, not just a cosmetic one.

For a normal case nothing should change. At planet 1, zone 9, both routines reach planet 2, zone 0 today. That is exactly what they should keep doing, first-zone unlocks across difficulties included. At planet 2, zone 4 they reach planet 2, zone 5. Only the step from the last zone of planet `MAX_WORLD - 1` is wrong.

Both routines duplicate the wrap arithmetic, so I want one place that answers what follows `(planet, zone)` and whether anything follows at all. A static `getNextZone(int planet, int zone, out int nextPlanet, out int nextZone)` returning a bool fits this file. It uses no instance state, the arithmetic is pure, and the wrap comment now on `nextZone` can move there. When the wrap would carry the planet to `MAX_WORLD` or beyond, it returns false and leaves the out values equal to the input. A caller that ignores the result then still gets a valid position, never a phantom one. The wrap logic itself stays as it is.

Next comes the query screens can use. `isBossLevel` already comes as an instance overload pair: one takes `(planet, zone)`, the other reads `selectedPlanet` and `selectedZone`. I mirror that with `isLastZone()` and `isLastZone(int planet, int zone)`, the latter returning the negation of `getNextZone`. Keeping them as instance methods matches how callers reach the manager through `GameManager.Instance`. Unlike `isBossLevel`, they have no side effect on a static field, which is worth keeping that way.

For `nextZone` I considered returning a bool so that the caller learns whether the selection moved. Director calls `GameManager.Instance.nextZone();` as a plain statement, so a bool return would still compile there. But a method on a `MonoBehaviour` may also be wired to a button event in the inspector, and those bindings expect void. So `nextZone` stays void. At the last zone it returns without touching anything, and callers that care ask `isLastZone()` beforehand. Otherwise it assigns the computed planet and zone to `_currentLevel` and `_currentZone` and pushes them through the setters as before.

One subtle point in the old `nextZone` is that `_currentLevel` was only reassigned when the zone wrapped. Otherwise `selectedPlanet` was set from whatever `_currentLevel` already held. The `selectedPlanet` setter and `Awake` always write `_currentLevel` together with the static field, so the two should already be equal. Assigning `_currentLevel` from the computed planet every time gives the same result and reads more plainly.

In `unlockNextZone` the two locals `nextZone` and `nextWorld` are now filled by `getNextZone`. When it returns false, the method returns before any `PrefManager` read or write. The rest of the method keeps its order: the early return when the target zone already has a star count of 0 or more, the write of 0, and the first-zone loop over difficulties with its clamp and its skip of `selectedHardness`. The existing comment with the MEDIUM example stays accurate, because the loop itself is untouched.

Edge cases: a selection of -1, meaning nothing chosen yet, is not treated as the last zone. Zone -1 plus one is zone 0 on the same planet, which is below `MAX_ZONE`, so `getNextZone` reports a successor exactly as the old arithmetic did. A planet index already at or past `MAX_WORLD` from an earlier save would also count as "last". That is the safer answer, because it stops the game from walking even further out. Zone values at or above `MAX_ZONE` keep the old single subtraction, since I am not widening the wrap here.

The header comment says that zone progression reads the static selection. I extend it to say that progression stops at the last zone of the last planet, so the class description does not promise an unbounded walk. The wrap comment moves from `nextZone` onto `getNextZone`, where the arithmetic now lives, and `nextZone` gets a short comment about staying put at the end.

What else probably has to change lives outside this class. Director advances with `nextZone()` and will now stay on the final zone at the end of the game. Whether it then reloads the same level or should show an ending still has to be checked there. The end-of-level panel already reads `selectedZone` and `selectedHardness`, and it is the natural place to ask `isLastZone()` and hide or relabel its "next" action. Neither of these is required for correctness of the stored data, which is the main point of this change.

A test should pin down several things. `getNextZone(1, 9, …)` yields 2 and 0 and returns true. `getNextZone(2, 4, …)` yields 2 and 5. `getNextZone(MAX_WORLD - 1, MAX_ZONE - 1, …)` returns false with the input echoed back. `isLastZone(3, 9)` is true while `isLastZone(3, 8)` and `isLastZone(2, 9)` are false. With the selection at 3 and 9, calling `nextZone()` leaves `selectedPlanet` at 3 and `selectedZone` at 9. Calling `unlockNextZone()` writes no star entry for planet 4 at any difficulty.

@@ -3,7 +3,8 @@
  * tables. The selection lives in static fields so it outlives scene loads, and the static setters
  * also copy it into the single instance. While a selection is still -1, Awake falls back to the
  * inspector start values. Zone progression, unlocking through PrefManager and boss lookup all read
- * the static selection.
+ * the static selection. Progression stops at the last zone of the last planet instead of running
+ * past MAX_WORLD.
  */
 using UnityEngine;
 
@@ -188,6 +189,11 @@
 		return isBossLevel(selectedPlanet, selectedZone);
 	}
 
+	public bool isLastZone()
+	{
+		return isLastZone(selectedPlanet, selectedZone);
+	}
+
 	public bool isBossLevel(int planet, int zone)
 	{
 		for (int i = 0; i < this.bossData.Length; i++)
@@ -205,6 +211,34 @@
 		return false;
 	}
 
+	public bool isLastZone(int planet, int zone)
+	{
+		int nextPlanet;
+		int nextZone;
+		return !getNextZone(planet, zone, out nextPlanet, out nextZone);
+	}
+
+	public static bool getNextZone(int planet, int zone, out int nextPlanet, out int nextZone)
+	{
+		// Zones wrap into the next planet: zone 9 plus one reaches MAX_ZONE (10), becomes zone 0
+		// and moves the planet index up by one. When that would carry the planet to MAX_WORLD or
+		// beyond, there is no next zone: the result is false and the out values repeat the input.
+		nextPlanet = planet;
+		nextZone = zone + 1;
+		if (nextZone >= MAX_ZONE)
+		{
+			nextZone -= MAX_ZONE;
+			nextPlanet++;
+		}
+		if (nextPlanet >= MAX_WORLD)
+		{
+			nextPlanet = planet;
+			nextZone = zone;
+			return false;
+		}
+		return true;
+	}
+
 	public void collectStar()
 	{
 		this.collectedStars++;
@@ -212,14 +246,14 @@
 
 	public void nextZone()
 	{
-		// Zones wrap into the next planet: zone 9 plus one reaches MAX_ZONE (10), becomes zone 0
-		// and moves the planet index up by one.
-		this._currentZone = selectedZone + 1;
-		if (this._currentZone >= MAX_ZONE)
-		{
-			this._currentZone -= MAX_ZONE;
-			this._currentLevel = selectedPlanet + 1;
-		}
+		// On the last zone of the last planet the selection stays where it is; use isLastZone()
+		// to find out beforehand.
+		int planet;
+		int zone;
+		if (!getNextZone(selectedPlanet, selectedZone, out planet, out zone))
+			return;
+		this._currentZone = zone;
+		this._currentLevel = planet;
 		selectedZone = this._currentZone;
 		selectedPlanet = this._currentLevel;
 	}
@@ -232,14 +266,12 @@
 
 	public void unlockNextZone()
 	{
-		int nextZone = selectedZone + 1;
-		int nextWorld = selectedPlanet;
-
-		if (nextZone >= MAX_ZONE)
-		{
-			nextZone -= MAX_ZONE;
-			nextWorld++;
-		}
+		int nextZone;
+		int nextWorld;
+
+		// Nothing follows the last zone of the last planet, so nothing is unlocked there.
+		if (!getNextZone(selectedPlanet, selectedZone, out nextWorld, out nextZone))
+			return;
 		// A star count of 0 or more means the zone is already unlocked at that difficulty; writing
 		// 0 unlocks it.
 		if(PrefManager.getZoneStars(nextWorld, nextZone, selectedHardness) >= 0)
